An indicator row can keep pointing at a data source that is no longer part of the project, for example after the source has been deleted in the data sources step. The row treats that reference as valid. The combo box shows nothing selected, yet no data source error appears. The summary still prints a digest built on the removed source's name, and the indicator dialog can still be opened for it. Such a row should be flagged as having an invalid data source, show no digest, and refuse to open the dialog until a source from the project is chosen.

The row works out almost everything from `mDef.Datasource`. `FillChoices` walks `mProject.DataSources` and selects the entry whose reference equals `mDef.Datasource`. Every other check only asks whether `mDef.Datasource` is null. `GetSummary` builds a digest from `mDef.Datasource.Name`. `GetChoiceError` returns `ERR_INVALID_DATASOURCE` only for null. `GetDialogError` calls `ValidateFor` whenever the source is non-null. `CanOpenDialog` returns true for any non-null source. `OpenDialog` hands the definition straight to `IndicatorDialog`.

The gap is the case where the reference is non-null but is not one of the project's data sources. The definition object outlives whatever happens to the project's source list, so removing or replacing a data source elsewhere in the wizard very probably leaves indicators holding the old object. `FillChoices` already notices this in its own quiet way: no item matches, so nothing gets selected. The other checks never do.

Take a project with data sources A and B and an indicator whose `Datasource` is a removed source C. Today the combo shows an empty selection and `GetChoiceError` returns null, so the row looks valid. `GetSummary` returns the configuration digest built with "C". `CanOpenDialog` returns true, so the user can open a dialog that offers indicators for a source the strategy will never use. The wizard could then move on with an indicator bound to nothing in the project. Under the new rules the same row reports `ERR_INVALID_DATASOURCE` and shows an empty summary. The dialog button stays disabled until the user picks A or B, and at that point `ApplyChoice` stores a real project source and every check passes as before.

Rather than keep testing for null, I want one private check that answers the question all these methods are really asking: does the definition point at a data source that belongs to this project? The check returns false for null and otherwise walks `mProject.DataSources` comparing with `==`. That is the same reference comparison `FillChoices` already uses, so the row's error state and the combo's empty selection always agree. I keep the check a method, not a field filled in `FillChoices`, because the project's sources can change while the row is alive. Caching the answer at fill time would reproduce the same staleness one level up.

One alternative would be to clear `mDef.Datasource` inside `FillChoices` when no match is found. That would quietly change the model as a side effect of building a combo box, and it would lose the information before the user has seen anything. It also would not help if the source disappears after the row was filled. Reporting the problem through the existing error hooks leaves the model alone until the user chooses. The existing resource strings already cover it, so no new message is needed.

In `GetDialogError` the condition that guards `ValidateFor` switches from the null test to the new check. With an unknown source, validating the indicator against it says nothing useful. The row already carries the data source error from `GetChoiceError`, so the dialog side only reports a missing indicator or invalid parameters. This matches how a null source is treated today. For a null source every result stays as it is: the choice error is still `ERR_INVALID_DATASOURCE`, the summary is still empty, and the dialog still cannot open. For a source that is in the project, the checks behave exactly as now, since for such a source the new test is true just as the old one was.

`CanOpenDialog` returns the new check, and its comment must now say that the dialog needs a data source of the project, not just any. I also add the same guard at the top of `OpenDialog`, returning false as a cancelled dialog does. The base class probably consults `CanOpenDialog` before calling `OpenDialog`, which still has to be checked. Even so, the guard makes sure `IndicatorDialog` is never built for a source the project no longer has, and returning false means the existing configuration is left untouched.

The only cost is a linear walk over the project's data sources each time one of these hooks runs. Projects hold a handful of sources, and `FillChoices` already does the same walk, so this is not a concern. `IndicatorsStepView` constructs the row with `(mProject, item)`, and that call is unaffected because the constructor and all overridden signatures stay the same.

A test should build a project with two sources and a definition whose source is a third object not in the list. It should assert that the choice error is `ERR_INVALID_DATASOURCE`, that the summary is empty and that the dialog cannot be opened. It should also assert that the null-source case gives the same results as before, and that a source which is in the project yields no choice error and a summary equal to `CreateDigest` of its name. Once the stale row's source is replaced through `ApplyChoice` with a project source, the error should disappear.

@@ -24,6 +24,22 @@
             Name = "IndicatorEditableListItemView";
         }
 
+        /// <summary>
+        /// Tells whether the definition refers to a data source that still belongs to the project.
+        /// A source that was removed from the project is treated like a missing one.
+        /// </summary>
+        private bool IsDatasourceInProject()
+        {
+            if (mDef.Datasource == null)
+                return false;
+            foreach (IDataSourceDefinition ds in mProject.DataSources)
+            {
+                if (ds == mDef.Datasource)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void FillChoices()
         {
             foreach (IDataSourceDefinition ds in mProject.DataSources)
@@ -41,14 +57,15 @@
 
         protected override string GetSummary()
         {
-            if (mDef.PlatformIndicatorConfiguration != null && mDef.Datasource != null)
+            if (mDef.PlatformIndicatorConfiguration != null && IsDatasourceInProject())
                 return mDef.PlatformIndicatorConfiguration.CreateDigest(mDef.Datasource.Name);
             return string.Empty;
         }
 
         protected override string GetChoiceError()
         {
-            return mDef.Datasource == null ? Resources.ERR_INVALID_DATASOURCE : null;
+            // a source that is no longer part of the project is as invalid as no source at all
+            return IsDatasourceInProject() ? null : Resources.ERR_INVALID_DATASOURCE;
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
         protected override string GetDialogError()
         {
             IPlatformIndicatorConfiguration conf = mDef.PlatformIndicatorConfiguration;
-            if (conf == null || conf.Indicator == null || (mDef.Datasource != null && !conf.ValidateFor(mDef.Datasource)))
+            if (conf == null || conf.Indicator == null || (IsDatasourceInProject() && !conf.ValidateFor(mDef.Datasource)))
                 return Resources.ERR_INVALID_INDICATOR;
             if (!conf.Validate())
                 return Resources.ERR_INVALID_INDICATOR_PARAMETERS;
@@ -66,14 +83,17 @@
 
         /// <summary>
         /// IndicatorDialog offers the indicators that fit the data source, so it needs one
+        /// that belongs to the project
         /// </summary>
         protected override bool CanOpenDialog()
         {
-            return mDef.Datasource != null;
+            return IsDatasourceInProject();
         }
 
         protected override bool OpenDialog()
         {
+            if (!IsDatasourceInProject())
+                return false;
             using (IndicatorDialog dlg = new IndicatorDialog(mDef, mProject))
             {
                 if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
